The launcher side cannot ask whether the game is still connected. The stored game client stays set after its connection drops, and a restarted game triggers an "already registered" warning. Callers need the live state, and the warning should appear only when a connected game is replaced.

ClientToGame is the only property of this world that holds the connection to the game, and it answers a narrower question than callers are likely to ask. OnNewClientToUkiyo assigns it on a handshake, and the setter is private. A non-null value therefore means that a game has shaken hands at some point, not that it is reachable now. The same confusion sits in the handler, which warns whenever ClientToGame is not null, so a game that crashed and came back is reported like a second game pushing out a running one.

I want a read-only answer computed from the stored client's ConnectionState, compared with BifrostClient.ConnectionStatus.Connected. Setting ClientToGame to null on a lost connection would be the other route, but BelvoraStream and SessionAndGame pass ClientToGame straight to SendToClient, and a null there could probably break them. Computing the state on each read also avoids a second field that could drift. The null-conditional access reads ClientToGame once, so a handshake arriving in between cannot mix two clients, and a missing client simply compares as false.

The handler can then use the same property for its warning. Take a first game A whose connection has dropped, followed by a handshake from B: today ClientToGame is A, the null check passes and the warning is logged; with the new condition the state is not Connected, nothing is logged, and B is stored. If A is still Connected when B arrives, the warning appears with the same text as now and B still replaces A. The summary on the handler promises a warning every time, so it has to be reworded.

This relies on the network keeping ConnectionState current for the game's client, which is probably so but should be checked on the launcher side. A test should pin down false before any handshake, true after one, false once the game disconnects while ClientToGame stays set, and true again after a new handshake.

@@ -36,6 +36,13 @@
         public BifrostClient ClientToGame { get; private set; }
 
         /// <summary>
+        /// Whether the game behind <see cref="ClientToGame"/> is connected right now.
+        /// <para>Note: This is false before the first handshake and after the connection to the game is lost. In the latter case
+        /// <see cref="ClientToGame"/> keeps holding the lost client until the next handshake.</para>
+        /// </summary>
+        public bool IsGameConnected => ClientToGame?.ConnectionState == BifrostClient.ConnectionStatus.Connected;
+
+        /// <summary>
         /// The action to connect to the master launcher. Can be registered to in order to wait until a registered connection is established.
         /// <para>Note: This action will only be executed if the established connection is to the master launcher.</para>
         /// </summary>
@@ -164,15 +171,19 @@
         }
 
         /// <summary>
-        /// Only one game client is kept. A second handshake replaces the first after a warning, so
-        /// every later send to ClientToGame goes to the newest client.
+        /// Only one game client is kept. A second handshake replaces the first, so every later send
+        /// to ClientToGame goes to the newest client. A warning is logged only if the replaced
+        /// client is still connected.
         /// </summary>
         private void OnNewClientToUkiyo(BifrostClient bifrostClient)
         {
-            if (ClientToGame != null)
+            if (IsGameConnected)
             {
                 Log.LogWarning($"[UkiyoBifrostWorld] There is already a client to Ukiyo ({ClientToGame}) registered. Overriding the old one.");
             }
+
+            // A client that has lost its connection is replaced silently. This is the normal case
+            // when the game is restarted.
             ClientToGame = bifrostClient;
         }
 
